Waiting for children through their done events is fragile. The wait fails outright in four cases: more than 64 events are collected, the caller runs on an STA thread, nothing is collected, or the same event was added twice. There is also no way to give up after a while, so a child that never signals blocks the caller forever. Events are added and removed from other threads without any synchronization.

The wait should work for any number of events and on any thread. It should return at once when nothing is collected and wait only once on a repeated event. It should also offer an overall timeout that reports whether everything was signalled. Negative timeouts other than infinite should be rejected. Adding, removing and waiting should be safe to do concurrently, and callers should be able to see how many events are collected.

Today the done-event support is three small methods over a plain List<WaitHandle>. addDoneResetEvent appends, removeDoneResetEvent scans for the first entry that is the same reference, and waitForAllChildren hands m_lswhChildren.ToArray() straight to WaitHandle.WaitAll with no timeout. None of the three takes a lock. The rest of the class treats registration as something that happens from other threads: registerTask and unregisterTask lock, and IsAllConsoleMessageShown copies the children under that lock. The handle list has no such protection, so an add racing a removal, or racing the ToArray snapshot, can corrupt or tear the list.

The bigger problem is how thin the single WaitAll call is. Its documented contract rejects several inputs. It refuses more than 64 handles with NotSupportedException. It refuses more than one handle on an STA thread. It refuses an empty array. It refuses an array that holds the same handle twice. Each of these can happen here. An application with many modules each contributing an event passes 64 quickly. A host that calls waitForAllChildren from a UI-style thread is STA. An application with no collected events is normal before any child has started. And addDoneResetEvent's own comment admits that duplicates are accepted.

That comment also claims that a duplicate "is waited on twice". Under the documented contract it is not waited on at all: the call throws. So the comment already promises something the code does not deliver.

On top of that there is no timeout. A child that hangs without signalling its AutoResetEvent keeps the caller blocked for good, and the caller cannot tell whether the wait will ever end.

I want one waiting routine that takes an overall timeout in milliseconds and returns a bool. The parameterless waitForAllChildren stays, with its void signature, and simply delegates with Timeout.Infinite. That keeps every existing caller compiling and behaving the same, apart from the four cases above, which now work instead of throwing.

Inside the routine I snapshot the list under its lock. I then drop repeated references, comparing with Object.ReferenceEquals in the same spirit as removeDoneResetEvent. Reference comparison also means a proxy for a handle from another domain is never called into just to be compared. If nothing is left, the routine returns true at once. Otherwise it walks the distinct handles in batches. A batch holds MaxWaitHandlesPerCall (64) handles, or one handle when Thread.CurrentThread reports ApartmentState.STA. The documented restriction on STA threads only concerns arrays with more than one element, so single-handle WaitAll calls are fine there.

The overall timeout is shared across batches. A Stopwatch starts before the first batch, and a small helper computes what is left. It returns Timeout.Infinite unchanged, and otherwise the remaining milliseconds clamped at zero. Clamping at zero rather than bailing out early means that once the budget is spent, the remaining batches are still polled. If their handles are already signalled, the wait still reports success. This is what I would expect from "wait up to N ms in total". Any batch that times out makes the routine return false immediately.

Here are two concrete cases. With 70 distinct events on an MTA thread, the current code calls WaitAll with 70 elements and throws NotSupportedException. The new code waits on elements 0 to 63 and then on 64 to 69, and returns true once all are set. With waitForAllChildren(5000), if the first batch takes 3000 ms, the second batch gets 2000 ms. If it is still unsignalled then, the result is false after roughly five seconds in total. With an empty list, the current code hands WaitAll an empty array, which it refuses. The new code returns true without waiting.

I considered simply raising the limit by waiting on each handle with WaitOne in a loop. That would handle the 64 limit and the STA case with one mechanism. However, it changes the wait from all-at-once to one-by-one for every caller. It also needs the same timeout bookkeeping, and it still leaves the duplicate problem. Batching keeps the existing WaitAll semantics whenever the old call would have succeeded: 64 or fewer handles on an MTA thread means exactly one WaitAll call, as today.

For exitContext I pass true. I believe the one-argument WaitAll overload used today also exits the context, and the class is context-bound, so this keeps the waiting thread's context behaviour as it was. This is worth confirming against the runtime in use.

One behavioural edge deserves a clear note. With several batches, the wait is no longer atomic across all handles. WaitAll on AutoResetEvents consumes the signals of a batch when it succeeds. If a later batch then times out, the earlier events are already reset. Retrying the wait would then block on them again until the children signal anew. For the infinite parameterless form this does not matter. For the timed form I document that false means "not everything was signalled in time", not that nothing was consumed.

A null handle added by mistake still reaches WaitAll inside a batch, so it still produces WaitAll's ArgumentNullException, as it does now. The deduplication loop copes with null through ReferenceEquals, so it does not turn that into a NullReferenceException. A negative timeout other than Timeout.Infinite is rejected up front with ArgumentOutOfRangeException. Otherwise the helper would clamp it to zero and silently turn a caller's mistake into a poll.

Beyond the wait itself, addDoneResetEvent and removeDoneResetEvent both lock m_lswhChildren. Using the list as its own lock avoids a new field and keeps this apart from the lock (this) that guards the child registry. Inside removeDoneResetEvent, the body stays as it is, including the forced removal after an AppDomainUnloadedException; it is only wrapped. The duplicate comment in addDoneResetEvent is corrected: a handle added twice is listed twice and needs two removals, but is waited on once. The field's summary now says that the list is the lock. A read-only count of collected handles, taken under the same lock, lets a host decide whether waiting makes sense or log how many children it is about to wait for. The header comment of the file now mentions the timeout and the unbounded handle count, so it matches what the class offers.

Tests should pin down several things. Seventy pre-signalled AutoResetEvents make waitForAllChildren(1000) return true. One unsignalled event among signalled ones makes a 100 ms wait return false within a reasonable margin. An empty list returns true from both overloads. The same event added twice and signalled once returns true. A call from a thread set to ApartmentState.STA with three signalled events returns true. waitForAllChildren(-2) throws ArgumentOutOfRangeException. Finally, concurrent add/remove from several threads while waiting neither throws nor loses entries, and the count matches the adds minus the removes.

@@ -3,8 +3,9 @@
  * child tasks keyed by registration ID, and relays child status notifications to subscribers
  * through events. init() may create a status manager from the Spring context, and start() then
  * starts it. stop() runs once: it stops every registered child, then the status manager, then the
- * base task. Callers can collect wait handles and block until all of them are signalled, and log
- * output goes through the configured log object.
+ * base task. Callers can collect wait handles and block until all of them are signalled, with or
+ * without an overall timeout and for any number of handles, and log output goes through the
+ * configured log object.
  */
 using System.Threading;
 using vs.com.dalbero.evdalor.telrerel.dci.ped.itf;
@@ -40,6 +41,16 @@
         public int LoadedChildrenCount {
             get {
                 return m_dicsaChildren.Count;
+            }
+        }
+        /// <summary>
+        /// Number of wait handles collected by addDoneResetEvent, duplicates included.
+        /// </summary>
+        public int DoneResetEventCount {
+            get {
+                lock (m_lswhChildren) {
+                    return m_lswhChildren.Count;
+                }
             }
         }
 
@@ -204,9 +215,17 @@
         }
 
         /// <summary>
-        /// Filled by addDoneResetEvent and waited on by waitForAllChildren.
+        /// Filled by addDoneResetEvent and waited on by waitForAllChildren. The list itself is the
+        /// lock that adding, removing and the wait snapshot take, as children may add and remove
+        /// their handles from other threads.
         /// </summary>
         private List<WaitHandle> m_lswhChildren = new List<WaitHandle>();
+
+        /// <summary>
+        /// WaitHandle.WaitAll takes at most this many handles in one call, so waitForAllChildren
+        /// waits in batches of this size.
+        /// </summary>
+        private const int MaxWaitHandlesPerCall = 64;
 
         public bool IsActive {
             get {
@@ -319,33 +338,91 @@
 
         public void addDoneResetEvent(AutoResetEvent are) {
 
-            // No duplicate check is made, so a handle added twice is waited on twice and needs two
-            // removals.
-            m_lswhChildren.Add( are );
+            // No duplicate check is made, so a handle added twice is listed twice and needs two
+            // removals; waitForAllChildren still waits on it only once.
+            lock (m_lswhChildren) {
+                m_lswhChildren.Add( are );
+            }
         }
 
         public void removeDoneResetEvent(AutoResetEvent are) {
-            // Matches by reference and removes only the first occurrence.
-            for (int i = 0; i < m_lswhChildren.Count; i++) {
-                WaitHandle wh = m_lswhChildren[i];
-                try {
-                    if (wh == are) {
+            // Matches by reference and removes only the first occurrence, under the list's lock.
+            lock (m_lswhChildren) {
+                for (int i = 0; i < m_lswhChildren.Count; i++) {
+                    WaitHandle wh = m_lswhChildren[i];
+                    try {
+                        if (wh == are) {
+                            m_lswhChildren.RemoveAt( i );
+                            break;
+                        }
+                    } catch (AppDomainUnloadedException) {
+                        Console.WriteLine( "DCIApplicationBase.removeDoneResetEvent: APD of children ARE is gone ! (forced to remove this ARE)" );
+                        // The entry at this index is dropped even though the comparison could not
+                        // complete.
                         m_lswhChildren.RemoveAt( i );
                         break;
                     }
-                } catch (AppDomainUnloadedException) {
-                    Console.WriteLine( "DCIApplicationBase.removeDoneResetEvent: APD of children ARE is gone ! (forced to remove this ARE)" );
-                    // The entry at this index is dropped even though the comparison could not
-                    // complete.
-                    m_lswhChildren.RemoveAt( i );
-                    break;
                 }
             }
         }
         public void waitForAllChildren() {
-            // Blocks with no timeout until every handle is signalled; ToArray takes a snapshot, so
-            // handles added during the wait are not included.
-            WaitHandle.WaitAll( m_lswhChildren.ToArray() );
+            // Blocks with no timeout until every handle is signalled.
+            waitForAllChildren( Timeout.Infinite );
+        }
+
+        /// <summary>
+        /// Blocks until every handle collected by addDoneResetEvent is signalled or until
+        /// iMillisecondsTimeout has passed in total (Timeout.Infinite waits without limit).
+        /// Returns true when all handles were signalled and false on timeout; returns true at once
+        /// when no handle is collected. The handles are snapshotted first, so handles added during
+        /// the wait are not included, and a handle listed twice is waited on once.
+        /// With more handles than one WaitAll call takes, the wait runs in batches, so on timeout
+        /// the handles of earlier batches may already have been consumed.
+        /// </summary>
+        public bool waitForAllChildren(int iMillisecondsTimeout) {
+            if (iMillisecondsTimeout < 0 && iMillisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException( "iMillisecondsTimeout",iMillisecondsTimeout,"must be non-negative or Timeout.Infinite" );
+
+            WaitHandle[] awhAll;
+            lock (m_lswhChildren) {
+                awhAll = m_lswhChildren.ToArray();
+            }
+            // WaitAll rejects an array holding the same handle twice; compared by reference, as
+            // removeDoneResetEvent does.
+            List<WaitHandle> lswhDistinct = new List<WaitHandle>( awhAll.Length );
+            foreach (WaitHandle wh in awhAll) {
+                bool isListed = false;
+                foreach (WaitHandle whListed in lswhDistinct) {
+                    if (Object.ReferenceEquals( wh,whListed )) {
+                        isListed = true;
+                        break;
+                    }
+                }
+                if (!isListed)
+                    lswhDistinct.Add( wh );
+            }
+            if (lswhDistinct.Count == 0)
+                return true;
+
+            // WaitAll takes at most MaxWaitHandlesPerCall handles, and on an STA thread only one.
+            int iBatchSize = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA ? 1 : MaxWaitHandlesPerCall;
+            Stopwatch swElapsed = Stopwatch.StartNew();
+            for (int iStart = 0; iStart < lswhDistinct.Count; iStart += iBatchSize) {
+                WaitHandle[] awhBatch = lswhDistinct.GetRange( iStart,Math.Min( iBatchSize,lswhDistinct.Count - iStart ) ).ToArray();
+                if (!WaitHandle.WaitAll( awhBatch,remainingTimeout( iMillisecondsTimeout,swElapsed ),true ))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Part of the overall timeout still left; never negative, and Timeout.Infinite stays infinite.
+        /// </summary>
+        private static int remainingTimeout(int iMillisecondsTimeout,Stopwatch swElapsed) {
+            if (iMillisecondsTimeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            long lRemaining = iMillisecondsTimeout - swElapsed.ElapsedMilliseconds;
+            return lRemaining > 0 ? (int)lRemaining : 0;
         }
 
         #region log
